The integer properties of the tween frame (ZIndex, X, Y, Width, Height and Opacity) each carry their own copy of the same setter body: compare with the stored value, assign, then report the change to the project. Six copies of one rule make it easy for a later edit to forget the comparison or the notification in one property and not the others. The compare, store and notify rule should live in a single place inside the class. Every property must keep its name, its value and its exact notification behaviour, including only notifying on real changes.

Today every int-backed property of this class repeats one five-line block in its setter. It checks whether the backing field differs from the incoming value, stores the value, and calls Global.OnProjectChanged() only in that case. ZIndex, X, Y, Width, Height and Opacity all do exactly this. The only differences are which field is involved and a comment or two tucked inside the ZIndex and Opacity setters. None of them validates, clamps or converts anything, so the repetition carries no per-property meaning.

That is a maintenance hazard rather than a bug. The notification is what tells the rest of the program that the project is dirty, and the "only on a real change" check is what keeps a no-op assignment from marking it dirty. If someone later adds a property, or changes how change reporting works, they have to touch six places and get each one right. One wrong copy would either miss a dirty flag or raise spurious ones. Moving the rule into one private helper that takes the field by reference and the new value makes each setter one line, and the rule has a single definition.

I am considering a generic helper built on EqualityComparer<T>, which could also absorb the TweenAnimation setter. I am not going that way. That setter compares an ETweenAnimation with the != operator. A generic comparer would call Equals instead, and I do not know whether that type, or the collection code that assigns owners, overrides equality. Switching the comparison could quietly change when the owner link counts as changed. A helper typed to int covers all six duplicated setters with semantics identical to the inline code, and leaves the reference-typed setter exactly as it is.

The helper can be static, because it touches only the ref field and the static Global.OnProjectChanged call the setters already make. I will put it in its own small private-methods region right after the private fields, matching the file's region style and its Chinese doc comments. Passing a field by ref from inside a property setter is legal here because zIndex, x, y, width, height and opacity are plain instance fields, not properties. The [Serializable] attribute is unaffected, since no field is added, removed or renamed.

The inline comments have to survive. The note in the ZIndex setter, that ZIndex serves as the frame offset from the keyframe start, moves up above the helper call, where it still describes the assignment. The Opacity setter's remark that values outside 0..255 are stored as given stays directly above its call, and it remains true because the helper does no range check either. The file header says every effective change is reported through Global.OnProjectChanged, and that also stays accurate.

Behaviour should be identical. Take a fresh frame where x is 0. Setting X to 100 today finds 0 != 100, stores 100 and calls Global.OnProjectChanged() once. Setting X to 100 again finds the values equal and does nothing. With the helper, the first assignment reaches field != value with field 0 and value 100, stores it into x through the ref and notifies once, and the second assignment does nothing, exactly as before. The same holds for opacity, which starts at 255: assigning 255 is still silent, and assigning 300 still stores 300 and notifies.

The TimePoint setter writes through the ZIndex property, not the field, so it picks up the helper without any change of its own. For the existing case where StartTime is 2000 and FPS is 25, setting TimePoint to 2210 still computes (210*25)/1000 = 5. If ZIndex was not already 5 it is stored and one notification fires, and reading TimePoint back still gives 2200. The Location, Size and Bounds getters read the public properties, so they are untouched. Callers that use object initialisers such as new ETweenFrame { X = 100, Y = 100 } compile and behave the same, because no public signature changes.

A test should pin down the notification contract for each of the six properties. Assigning a different value must raise exactly one project-changed notification, and assigning the current value must raise none. Opacity should also get a check that an out-of-range value is stored unchanged. The existing TimePoint round-trip assertions, 700 mapping to ZIndex 5 and 1400 reading back as 1400, should keep passing without modification.

@@ -48,6 +48,22 @@
         /// </summary>
         private ETweenAnimation tweenAnimation;
         #endregion
+        #region=======私有方法=======
+        /// <summary>
+        /// 设置字段值
+        /// 仅当值发生变化时才赋值并通知项目已更改
+        /// </summary>
+        /// <param name="field">要设置的字段</param>
+        /// <param name="value">新值</param>
+        private static void SetValue(ref int field, int value)
+        {
+            if (field != value)
+            {
+                field = value;
+                Global.OnProjectChanged();
+            }
+        }
+        #endregion
         #region=======属性=======
         #region=======公共属性=======
         /// <summary>
@@ -62,13 +78,9 @@
             }
             set
             {
-                if (zIndex != value)
-                {
-                    zIndex = value;
-                    // ZIndex works here as the frame's offset in frames from the keyframe start,
-                    // as TimePoint's arithmetic shows.
-                    Global.OnProjectChanged();
-                }
+                // ZIndex works here as the frame's offset in frames from the keyframe start,
+                // as TimePoint's arithmetic shows.
+                SetValue(ref zIndex, value);
             }
         }
         /// <summary>
@@ -82,11 +94,7 @@
             }
             set
             {
-                if (x != value)
-                {
-                    x = value;
-                    Global.OnProjectChanged();
-                }
+                SetValue(ref x, value);
             }
         }
         /// <summary>
@@ -100,11 +108,7 @@
             }
             set
             {
-                if (y != value)
-                {
-                    y = value;
-                    Global.OnProjectChanged();
-                }
+                SetValue(ref y, value);
             }
         }
         /// <summary>
@@ -118,11 +122,7 @@
             }
             set
             {
-                if (width != value)
-                {
-                    width = value;
-                    Global.OnProjectChanged();
-                }
+                SetValue(ref width, value);
             }
         }
         /// <summary>
@@ -136,11 +136,7 @@
             }
             set
             {
-                if (height != value)
-                {
-                    height = value;
-                    Global.OnProjectChanged();
-                }
+                SetValue(ref height, value);
             }
         }
         /// <summary>
@@ -156,11 +152,7 @@
             set
             {
                 // No range check: values outside 0..255 are stored as given.
-                if (opacity != value)
-                {
-                    opacity = value;
-                    Global.OnProjectChanged();
-                }
+                SetValue(ref opacity, value);
             }
         }
         /// <summary>
